Callers that want only the numbered misc columns of CiscoConnectivityView must hard-code their positions in the full column list or repeat the three names themselves. Offer those columns as a ready-made group, in order, so that such code does not rest on remembered positions.

The comment above Connectivity_Misc_1 says that only three numbered misc columns exist and that they sit at Fields[10] through Fields[12]. That is the only help a caller gets. Anyone who wants to loop over just those columns either writes the numbers 10 and 12 into their own code or lists the three constants again. The first goes wrong without a compile error if a column is ever placed ahead of them, and the second spreads knowledge of how many there are.

I want a second array beside Fields, ConnectivityMiscFields, holding the three constants in numeric order. I considered filtering Fields by a name prefix, but that ties the result to spelling and does work at start-up for three known values. Copying a range out of Fields would only move the fragile positions in here. Spelling out the Field constants matches how Fields is written, and a renamed constant then fails to compile. The count is worth stating per class, since it differs elsewhere: BulkImportProjectCircuitDefault has a Circuit_Misc_37, for instance.

Today a caller joining these names with a comma has to walk indexes 10, 11 and 12 of Fields to get "Connectivity_Misc_1,Connectivity_Misc_2,Connectivity_Misc_3". With the new array, string.Join(",", CiscoConnectivityView.ConnectivityMiscFields) gives the same text with no index in sight. Fields keeps its contents and order, still ending in Switch_Name, so code that walks it by position gets what it gets now.

The comment on the misc constants should point to the group, since that is where a reader learns the positions. The new array is static readonly like Fields, so its elements can still be overwritten by a careless caller; I accept that for consistency. A fourth misc column would have to be added to both arrays, and the comment on the group should say so. A test should pin the three names in order and check that they equal Fields[10] through Fields[12], which catches the two arrays drifting apart.

@@ -34,7 +34,8 @@
 			public const string Path_Number = "Path_Number";
 			/// <summary>
 			/// Only three numbered misc columns exist here, Connectivity_Misc_1 to
-			/// Connectivity_Misc_3, at Fields[10] through Fields[12].
+			/// Connectivity_Misc_3, at Fields[10] through Fields[12]. Callers that want just these
+			/// three use ConnectivityMiscFields and need not know their positions.
 			/// </summary>
 			public const string Connectivity_Misc_1 = "Connectivity_Misc_1";
 			public const string Connectivity_Misc_2 = "Connectivity_Misc_2";
@@ -74,6 +75,17 @@
 											Field.Switch_Name
 										};
 
+		/// <summary>
+		/// The numbered misc columns alone, in numeric order, for callers that walk only those.
+		/// Each one is also in Fields; a misc column added to this view belongs in both arrays.
+		/// </summary>
+		public static readonly string[] ConnectivityMiscFields = new string[]
+										{
+											Field.Connectivity_Misc_1,
+											Field.Connectivity_Misc_2,
+											Field.Connectivity_Misc_3
+										};
+
 		#endregion
 
 
